When one of the notifier's live subscriptions fails, the rest of the program has no practical way to find out. The team and library subscribe calls complete normally even after a fault. The device-limiting call does not surface a fault until both of its streams have ended.

Listeners should be able to attach to the notifier and be told as soon as a subscription returns false or faults. They need to know which stream it was, what exception there was, if any, and whether it was a cancellation. What the subscribe calls return, throw and log today must stay as it is.

The notifier exists so that any listener can attach to .NET events instead of dealing with the APIs directly. That works for data and not for the health of the subscriptions behind it. If the project stream never opens, a listener on project changes sees silence, and that looks exactly like a team in which nobody is editing a project.

The information is there, but it stops inside the subscribe methods. The team method catches every exception, logs "Failed to subscribe to team events" and completes normally, so its returned task says nothing. The scene method goes the other way: it has no try/catch, and its comment says a fault reaches the caller through WhenAll, unlike the team and library methods. The device method also lets faults through. A caller therefore has to know which convention applies to which call, and for two of them the task is no help at all.

In practice the tasks are not used anyway. The session starts the team, device and library subscriptions as plain statements and drops what they return, so even the device fault that does reach the returned task goes nowhere. Making every method throw would not help there, and it would change what callers get today.

There is also a timing problem. Each method awaits Task.WhenAll over its streams, and WhenAll completes only when every task has. The comment in the device method says outright that its task ends only when both streams end. If one stream breaks early and its neighbour stays open, the breakage is held back for as long as the neighbour lives. The loops over the results in the team and library methods start after the same kind of await, so a false result waits in the same way.

This rules out the most obvious solution, which is to raise an event from those loops and from the catch block. It would be late, and in the catch block it would be vague as well, because awaiting WhenAll rethrows one exception and does not say which task it came from. I want the failure noticed at the individual task, before the tasks are combined.

So each task goes through a small awaiting helper on its way into WhenAll. ReportFault awaits the task, raises onSubscriptionFailed if it throws, and rethrows with a bare throw. ReportFailure builds on it for the Task<bool> streams and also raises the event when the result is false, then returns that result. WhenAll sees the same results and the same exceptions as before, so the code after it needs no change.

Take a team subscription where the asset and project tasks stay open and the scene task returns false at once. Under the present lines the await keeps waiting on the other two and nobody hears anything. With the helper, onSubscriptionFailed is raised straight away with Subscription set to TeamScenes, Exception null and WasCanceled false. The method itself goes on waiting as it does now, and its loop still finds false at index 2 once all three have ended.

For the device streams, suppose the access-changes task faults with an InvalidOperationException while the revoke-request task stays open. Today the returned task stays pending and the exception sits unseen. With the change, listeners get DeviceAccessChanges together with that exception immediately, and the returned task still faults only when both streams have ended. The two device tasks are held as plain Task, so only an exception can count as failure there. Whether those API calls carry a boolean as well would still have to be checked.

Cancellation needs a decision. Unsubscribing probably ends some of these streams by cancelling them, and a listener should not show a warning for that. I could filter cancellations out, but a network timeout can also surface as a TaskCanceledException, and hiding it would bring the silence back. The team method's catch takes any exception, cancellation included, so I report it too and give the event data a WasCanceled property. The listener knows whether it has just unsubscribed, and the notifier cannot tell for certain.

An enum is a better way to name the stream than a list index, which only makes sense next to the list that produced it, or a string that listeners would have to match. It has one member for each of the eight streams wrapped here: one for scene assets, two for devices, three for the team and two for the library. A single event with that value suits a connection indicator better than eight separate ones, and a listener interested in one stream can simply compare it.

A listener that throws must not disturb the subscription. Without protection, its exception would replace the original one inside the helper's catch, and the scene method's caller would suddenly receive something unrelated. RaiseSubscriptionFailed therefore catches and logs whatever a listener throws. That is the only new log entry, and it cannot occur unless somebody attaches to the event.

The event has limits that its comment should state. It is not replayed, so a listener has to attach before the subscribe call if it wants to hear an early failure. A subscribe method that returns early because its API is missing raises nothing, since no subscription was attempted. An API call that throws before handing back a task also bypasses the helper. Passing delegates to the helper would cover that case, but the remaining streams would then be started after such a throw, and the device method could end up waiting on the surviving one instead of faulting. I prefer to keep that order of events as it is.

One more thing a listener should keep in mind is that the event can be raised during the subscribe call itself when a task has already failed on arrival. Code that resubscribes directly from the handler could then go round in a tight loop, so any retry belongs behind a delay. I leave retrying out, because how often to try again is a decision for the session and not for this class.

Tests should use tasks that they complete by hand. A false result on one team stream while the others are pending should raise exactly one event with the right enum value and a null exception. A device fault should raise the event before the returned task finishes, and that task should still end with the same exception object. A cancelled task should give WasCanceled true. A scene fault with a throwing listener should still reach the caller as the original exception, and a run in which every task returns true should raise nothing.

@@ -5,7 +5,8 @@
  * it subscribed with, and the unsubscribe methods pass those ids back. The internal setters
  * release subscriptions on the outgoing API before replacing it, so an unsubscribe always targets
  * the API it subscribed on. The RmpApi and MotionLibraryApi stay null until their setters run, and
- * subscribe methods that need them return without doing anything until then.
+ * subscribe methods that need them return without doing anything until then. A subscription that
+ * returns false or faults also raises onSubscriptionFailed, which names the stream concerned.
  */
 using GarmeDor;
 using GarmeDor.models;
@@ -18,6 +19,57 @@
 
 namespace BeldaRel
 {
+    /// <summary>
+    /// The streams a Notifier can subscribe to, used to tell which one has failed.
+    /// </summary>
+    public enum NotifierSubscription
+    {
+        /// <summary>Asset events of a single scene.</summary>
+        SceneAssets,
+        /// <summary>Requests to revoke a device of the user.</summary>
+        DeviceRevokeRequests,
+        /// <summary>Changes to the devices the user has access with.</summary>
+        DeviceAccessChanges,
+        /// <summary>Asset events of the team.</summary>
+        TeamAssets,
+        /// <summary>Project events of the team.</summary>
+        TeamProjects,
+        /// <summary>Scene events of the team.</summary>
+        TeamScenes,
+        /// <summary>Checkouts of the team cart.</summary>
+        TeamCartCheckout,
+        /// <summary>Top-ups of the team balance.</summary>
+        TeamBalanceTopUp
+    }
+
+    /// <summary>
+    /// Describes a subscription that returned false or faulted.
+    /// </summary>
+    public class NotifierSubscriptionFailedEventArgs : EventArgs
+    {
+        public NotifierSubscriptionFailedEventArgs(NotifierSubscription subscription, Exception exception)
+        {
+            Subscription = subscription;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The stream that failed.
+        /// </summary>
+        public NotifierSubscription Subscription { get; }
+
+        /// <summary>
+        /// The exception that ended the subscription, or null when the API only returned false.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// True when the subscription was cancelled. This can be the result of an unsubscribe, but
+        /// also of a timeout, so it is left to the listener to decide whether it matters.
+        /// </summary>
+        public bool WasCanceled => Exception is OperationCanceledException;
+    }
+
     [CLSCompliant(false)]
     public class Notifier
     {
@@ -76,6 +128,57 @@
             _molibApi = molibApi;
         }
 
+        #region Subscription failures
+        /// <summary>
+        /// Raised once for each subscription that returns false or faults, as soon as that happens
+        /// and without waiting for the other streams of the same subscribe call. It is not
+        /// replayed, so attach before subscribing. Nothing is raised when a subscribe method
+        /// returns early because its API is missing, or when the API call throws before it hands
+        /// back a task.
+        /// </summary>
+        public event EventHandler<NotifierSubscriptionFailedEventArgs> onSubscriptionFailed;
+
+        private async Task<bool> ReportFailure(NotifierSubscription subscription, Task<bool> task)
+        {
+            await ReportFault(subscription, task);
+
+            // The task has completed successfully here, so reading Result does not block.
+            if (task.Result == false)
+            {
+                RaiseSubscriptionFailed(subscription, null);
+            }
+            return task.Result;
+        }
+
+        private async Task ReportFault(NotifierSubscription subscription, Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the subscribe methods see the same exception as without the
+                // report.
+                RaiseSubscriptionFailed(subscription, ex);
+                throw;
+            }
+        }
+
+        private void RaiseSubscriptionFailed(NotifierSubscription subscription, Exception exception)
+        {
+            try
+            {
+                onSubscriptionFailed?.Invoke(this, new NotifierSubscriptionFailedEventArgs(subscription, exception));
+            }
+            catch (Exception ex)
+            {
+                // A throwing listener must not replace the exception of the subscription itself.
+                _logger.Error(ex, "A listener of onSubscriptionFailed has thrown");
+            }
+        }
+        #endregion
+
         #region Asset changes of scene
         /// <summary>
         /// Raised every time an asset event is received for the subscribed scene.
@@ -95,7 +198,10 @@
                 onSceneAssetEvent?.Invoke(this, rmpAsset);
             });
 
-            var tasks = new List<Task<bool>>() { sceneAssetEventsTask };
+            var tasks = new List<Task<bool>>()
+            {
+                ReportFailure(NotifierSubscription.SceneAssets, sceneAssetEventsTask)
+            };
             // There is no try/catch here, so a faulted subscription task makes WhenAll throw to
             // the caller, unlike the team and library methods.
             await Task.WhenAll(tasks);
@@ -135,9 +241,15 @@
                 onDeviceAccessChanges?.Invoke(this, deviceAccessChanges);
             });
 
-            // Unlike the other subscribe methods, exceptions from either subscription are not
-            // caught here; they fault the returned task, which ends only when both streams end.
-            await Task.WhenAll(new Task[2] { revokeDeviceRequestsTask, deviceAccessChangesTask });
+            // Exceptions from either subscription are not swallowed here; they fault the returned
+            // task, which ends only when both streams end. onSubscriptionFailed is raised earlier,
+            // as soon as one of the streams faults. These are plain tasks without a bool result,
+            // so only an exception counts as a failure.
+            await Task.WhenAll(new Task[2]
+            {
+                ReportFault(NotifierSubscription.DeviceRevokeRequests, revokeDeviceRequestsTask),
+                ReportFault(NotifierSubscription.DeviceAccessChanges, deviceAccessChangesTask)
+            });
         }
 
         #endregion
@@ -170,7 +282,12 @@
                     onSceneChanged?.Invoke(this, scene);
                 });
 
-                var tasks = new List<Task<bool>>() { assetSubscriptionTask, projectSubscriptionTask, sceneSubscriptionTask };
+                var tasks = new List<Task<bool>>()
+                {
+                    ReportFailure(NotifierSubscription.TeamAssets, assetSubscriptionTask),
+                    ReportFailure(NotifierSubscription.TeamProjects, projectSubscriptionTask),
+                    ReportFailure(NotifierSubscription.TeamScenes, sceneSubscriptionTask)
+                };
                 await Task.WhenAll(tasks);
 
                 for (int i = 0; i < tasks.Count; i++)
@@ -186,7 +303,8 @@
             catch (Exception ex)
             {
                 // Any exception, including a faulted subscription rethrown by WhenAll, is logged
-                // and swallowed, so the returned task still completes normally.
+                // and swallowed, so the returned task still completes normally. Listeners learn of
+                // a faulted subscription through onSubscriptionFailed.
                 _logger.Error(ex, "Failed to subscribe to team events");
             }
         }
@@ -211,7 +329,11 @@
                     onTeamBalanceTopUp?.Invoke(this, teamBalanceTopUp);
                 });
 
-                var tasks = new List<Task<bool>>() { checkoutTeamCartTask, teamBalanceTopUpTask };
+                var tasks = new List<Task<bool>>()
+                {
+                    ReportFailure(NotifierSubscription.TeamCartCheckout, checkoutTeamCartTask),
+                    ReportFailure(NotifierSubscription.TeamBalanceTopUp, teamBalanceTopUpTask)
+                };
                 await Task.WhenAll(tasks);
 
                 for (int i = 0; i < tasks.Count; i++)
